A cell painter that handles the paint event gets only the grid's image and the cell's rectangle on it. Each painter therefore has to open a drawing surface on the whole image and shift it to the cell itself, and nothing stops it from painting over neighbouring cells. The event data should offer a surface whose origin is the cell's upper left corner, with a choice whether drawing is confined to the cell, and should also give the cell's area in those same coordinates. Painters that use the image and rectangle directly must keep working unchanged.

CellPaintEventArgs is a pure data holder today. Its constructor stores gridImage and cellRectangle, and the comment in the CellRectangle getter says that painting outside that rectangle reaches neighbouring cells. So the class knows exactly where the cell lies and warns about the overflow, but it leaves both the positioning and the restraint to each painter.

The cost shows in the painters. CellPainter calls Graphics.FromImage on e.GridImage and then TranslateTransform with the X and Y of e.CellRectangle.Location, and HeaderPainter makes the same translation. Any further painter has to repeat that. If it forgets the translation, it draws relative to the whole grid image instead of its cell. If it draws something too wide, such as a long text or a large picture, the excess lands on the next cell.

Both values needed for the fix are already in the event args, so I want the surface to come from there. A method CreateCellGraphics opens a Graphics on gridImage, translates it by cellRectangle.X and cellRectangle.Y, and optionally sets the clip. I prefer this to handing out a ready-made Graphics through a property. A Graphics has to be disposed, and a property would leave it unclear who does that and whether two reads return the same object. A method whose name starts with Create says that the caller receives a new object and owns it, and the doc comment can state this outright.

Clipping has to be a choice and not a fixed rule. CellPainter starts from UpperBorder.Width / 2, so border lines are probably centred on or near the cell edge, and a line centred there has part of its width outside the rectangle. Clipping always would cut such a line down. A bool parameter clipToCell makes each painter decide at the call. I do not give it a default through an overload, because neither answer is right for every painter.

Once the origin has moved, CellRectangle is the wrong rectangle to draw with, since its location is still a grid position. A painter that fills its background needs the same size at (0, 0). I add CellBounds for that, built from Point.Empty and cellRectangle.Size, and the method uses it for the clip as well. The clip is set after the translation, so CellBounds is interpreted in cell coordinates and covers precisely the cell on the image.

Take a cell with the rectangle (100, 40, 80, 20) and a painter that fills (-5, -5, 200, 50) in cell coordinates. With the hand-made translation used now, the fill covers the image from (95, 35) up to (295, 85) and overwrites the cells around it. With CreateCellGraphics(false) the result is the same. With CreateCellGraphics(true) only x from 100 to 179 and y from 40 to 59 change. CellBounds is (0, 0, 80, 20) in this case, while CellRectangle still returns (100, 40, 80, 20).

Some edges follow from this. A cell of zero width or height gives an empty clip, so a confined painter should leave no pixel, which is what a collapsed column needs. The clip is only the initial state of the Graphics: a painter that calls ResetClip or SetClip with a larger area gives up the protection, whereas IntersectClip only narrows it. Each call returns a separate Graphics, so one painter's transform does not leak into another's. The constructor and the two existing properties keep their signatures and values, so the grid's call that creates the args and all present painters still compile and behave as before. Moving those painters to the new method can be done separately.

The comment in the CellRectangle getter has to name the clipped surface as the exception to its warning, and the class summary should mention that the class now creates a surface too. A test should paint on a small bitmap with a cell away from the origin, overfill it, and compare pixels just inside and just outside each edge, once with clipping and once without. It should also check CellBounds, and a zero-width cell with clipping on.

@@ -6,7 +6,8 @@
 	#region class CellPaintEventArgs
 
 	/// <summary>
-	/// This class stores the data, which are handled by the event OnPaint.
+	/// This class stores the data, which are handled by the event OnPaint, and creates
+	/// the Graphics object for painting the cell in its own coordinates.
 	/// </summary>
 	public class CellPaintEventArgs : EventArgs
 	{		
@@ -47,8 +48,21 @@
 			get 
 			{ 
 				// Position and size of the target cell on GridImage; painting outside it reaches
-				// neighbouring cells.
+				// neighbouring cells, unless the Graphics object was created by CreateCellGraphics
+				// with clipping.
 				return cellRectangle; 
+			} 
+		}
+
+		/// <summary>
+		/// Gets the cell's area in cell coordinates: the location is (0, 0), width and height
+		/// are those of CellRectangle. Use it with the Graphics object of CreateCellGraphics.
+		/// </summary>
+		public Rectangle CellBounds 
+		{
+			get 
+			{ 
+				return new Rectangle(Point.Empty, cellRectangle.Size); 
 			} 
 		}
 
@@ -66,6 +80,29 @@
 			this.cellRectangle = cellRectangle;
 		}
         #endregion //Constructors
+		#region Methods
+
+		/// <summary>
+		/// Creates a Graphics object for painting the cell on GridImage. Its origin is the upper
+		/// left corner of the cell, so all coordinates are relative to the cell.
+		/// </summary>
+		/// <param name="clipToCell">true, if painting shall be confined to the cell; false, if it may reach neighbouring cells, e.g. for border lines.</param>
+		/// <returns>A new Graphics object, which has to be disposed by the caller.</returns>
+		public Graphics CreateCellGraphics(bool clipToCell)
+		{
+			Graphics graphics = Graphics.FromImage(gridImage);
+			graphics.TranslateTransform(cellRectangle.X, cellRectangle.Y);
+
+			if (clipToCell)
+			{
+				// The origin is already moved, so the clip is given in cell coordinates.
+				graphics.SetClip(CellBounds);
+			}
+
+			return graphics;
+		}
+
+		#endregion //Methods
 	}
 
 	#endregion //class CellPaintEventArgs
